The tray icon has no right-click menu, so the only things a user can do are hover for the tooltip and double-click to open the dashboard. There is no way to quit the tray manager from the tray, although an exit handler already exists. Once the license service stops after this app has started it, it is never started again, and the user has to go elsewhere to start it. Right-clicking the icon should open a menu with:
- the current status,
- opening the dashboard,
- an immediate re-check instead of waiting for the next poll,
- starting the service while it is down,
- exiting.

Today the context builds a `NotifyIcon`, starts three UI timers and attaches one handler, a double-click that calls `OpenDashboard`. There is a public `Exit(object, EventArgs)` method that hides the icon and calls `Application.Exit()`. Its signature is that of an `EventHandler`, but nothing connects it to anything. The program entry point only runs `Application.Run(new ProgramContext())`, so in practice the process can only be ended from outside. For a tray application with no window, that is the clearest gap.

The second gap comes from `_wasEverRunned`. `CheckIfServiceStarted` starts a stopped service only while that flag is false. After that, any non-running status sets `_lastStatus` to `Unavailable`, and `CheckSessionState` returns early while the state is `Unavailable`. The design is deliberate: if someone stops the service on purpose, the tray should not fight them by restarting it every 2 s. The cost is that the tray shows the inactive icon and "service stopped" indefinitely, with no way to bring the service back from the tray.

A third, smaller awkwardness is the wait. The server is polled every 15 s. After the user does something on the dashboard, the icon can lag by up to that long, with nothing to force a refresh.

All three fit one feature: a `ContextMenuStrip` on the tray icon. WinForms gives it right-click behaviour for free. Each item maps onto a method that already exists or is trivially small:
- `OpenDashboard` for the dashboard entry.
- `Exit` directly as the click handler, since its signature already matches `EventHandler`.
- Both check methods followed by `SetTrayIcon` for an immediate refresh.
- A small method that starts the service if it is stopped.

I also want a disabled first item that repeats the status text. A tooltip needs a hover and disappears. A menu header is a natural place to read the state while choosing an action.

I considered two ways to keep the dynamic items current. One is an `Opening` handler that recomputes them just before the menu shows. The other is updating them inside `SetTrayIcon`, which already runs every 200 ms on the UI thread. The second is simpler and keeps one place responsible for turning `_lastStatus` into something visible: icon, tooltip and now menu. The strip is built once in a new `InitContextMenu`, called from the constructor after `InitTimers` and before the first checks. The constructor's existing `SetTrayIcon` call then fills the status text before the user can open the menu. Only the status item and the start-service item need fields; the static items can stay locals.

In `SetTrayIcon`, `GetStatusDescription` is currently called once for the tooltip. The menu needs the same text, so I store it in a local and use it for both. `GetStatusDescription` still throws `ArgumentOutOfRangeException` for values outside the switch, at the same point as before, so that behaviour does not change. The start-service item is enabled exactly when `_lastStatus == SessionManagerState.Unavailable`.

The manual start deliberately does not route through `CheckIfServiceStarted`. That method's rule is "start automatically only once", and changing it would bring back the restart loop the flag exists to prevent. The new handler opens its own `ServiceController` on `ApplicationConfiguration.SERVICE_NAME`, calls `Start()` only when the status is `Stopped`, and swallows exceptions. This matches how the rest of the file treats the service and the network. For example, the service may not be installed, or the user may lack the rights to start it. In that case nothing changes: the state stays `Unavailable` and the item stays enabled. The handler does not touch `_lastStatus` itself, because the 2 s check already handles the transitions.

Here is the sequence for a service that has been stopped after this process started it. Today the tooltip reads the title plus "service stopped" and stays that way. With the menu:
1. The header reads "Status: service stopped" and "Start service" is enabled.
2. Clicking it calls `Start()`.
3. The next 2 s tick sees `StartPending`, which is not `Running`, so the state stays `Unavailable`.
4. A later tick sees `Running` while the state is `Unavailable` and switches to the `NoSlotUsed` placeholder.
5. The next `CheckSessionState`, from the 15 s timer or from "Check now", replaces the placeholder with whatever `sessions_state` returns.

Redraws then disable the start item again.

Now take a running server that reports `AnySlotUsed`. The header reads "Status: some slots are used", "Start service" is greyed out, and the icon is `FaviiconDevices` as before. Suppose the server moves to `AllSlotsUsed` right after a poll. "Check now" runs `CheckIfServiceStarted`, which leaves the state alone because the service is running and the state is not `Unavailable`. It then runs `CheckSessionState`, which calls `GetServerUrl` and the endpoint, and `SetTrayIcon`, so icon and header change at once instead of up to 15 s later. If the service is still not running, "Check now" still returns early in `CheckSessionState`, which is right: there is nothing to poll.

"Check now" blocks the UI thread for the duration of the HTTP calls. The 15 s timer already does the same on every tick, so this adds no new kind of blocking and the handlers still never run concurrently.

I make "Open dashboard" bold by deriving a bold font from the item's own font. This is the usual cue that it is the double-click default. "Exit" sits last, after a separator. Because `Exit` hides the icon before `Application.Exit()`, using it from the menu also removes the icon from the tray at once.

Some comments have to follow:
- The header comment describes double-clicking as the only interaction, so it gains a sentence about the menu.
- The doc on `_wasEverRunned` says a later stop is reported "instead of being restarted". That becomes "restarted automatically", because the menu can now restart it by hand.
- The constructor comment about what runs first should mention the menu.

The comment in `CheckIfServiceStarted` is about that method's own logic and remains true.

The menu texts are new user-visible strings. The tooltip text, icons, timers and network calls keep their current behaviour. No server protocol or configuration value changes.

A test, or a manual check since this is UI code, should pin down these points:
- The start item's `Enabled` follows `_lastStatus` after a redraw, for `Unavailable` versus any other value.
- The status item's text equals "Status: " plus the tooltip's description.
- The manual start never throws when the service is missing.
- "Check now" leaves an `Unavailable` state untouched while the service is not running.
- "Exit" ends the message loop with the icon hidden.

@@ -4,7 +4,8 @@
  * the server's sessions_state endpoint is read, and every 200 ms the icon and tooltip are redrawn
  * from the shared _lastStatus field. When the service check marks the state Unavailable, server
  * polling stops until the service runs again. Double-clicking the icon opens the server URL, found
- * by probing a primary address and falling back to an alternative.
+ * by probing a primary address and falling back to an alternative. Right-clicking it opens a menu
+ * with the current status, the dashboard, an immediate check, a manual service start and Exit.
  */
 namespace DistributedLicense.TrayManager
 {
@@ -31,17 +32,27 @@
         private long _animationStep;
         /// <summary>
         /// Set once this process has started the service, so a later stop is reported as
-        /// Unavailable instead of being restarted.
+        /// Unavailable instead of being restarted automatically; the tray menu can still start it.
         /// </summary>
         private bool _wasEverRunned;
         private readonly NotifyIcon _trayIcon = new NotifyIcon{Visible = true};
+        /// <summary>
+        /// First, disabled entry of the tray menu; it repeats the tooltip's status text.
+        /// </summary>
+        private readonly ToolStripMenuItem _statusMenuItem = new ToolStripMenuItem{Enabled = false};
+        /// <summary>
+        /// Enabled only while the state is Unavailable, so the user can start a service that this
+        /// process will not restart on its own.
+        /// </summary>
+        private readonly ToolStripMenuItem _startServiceMenuItem = new ToolStripMenuItem("Start service");
 
         
         public ProgramContext()
         {
-            // Timers start first, then both checks and a redraw run at once, so the icon is right
-            // before the first 2 s and 15 s ticks.
+            // Timers and the tray menu are set up first, then both checks and a redraw run at once,
+            // so the icon and menu are right before the first 2 s and 15 s ticks.
             InitTimers();
+            InitContextMenu();
             CheckIfServiceStarted();
             CheckSessionState();
             SetTrayIcon();
@@ -77,6 +88,26 @@
             stateCheckTimer.Start();
         }
 
+        private void InitContextMenu()
+        {
+            // The menu is built once; SetTrayIcon keeps its status text and the start item current
+            // on every redraw, so nothing has to be recomputed when it opens.
+            var openDashboardMenuItem = new ToolStripMenuItem("Open dashboard", null, (_, __) => OpenDashboard());
+            // Bold marks the action a double click performs.
+            openDashboardMenuItem.Font = new Font(openDashboardMenuItem.Font, FontStyle.Bold);
+            _startServiceMenuItem.Click += (_, __) => StartServiceManually();
+
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(_statusMenuItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(openDashboardMenuItem);
+            contextMenu.Items.Add(new ToolStripMenuItem("Check now", null, (_, __) => CheckNow()));
+            contextMenu.Items.Add(_startServiceMenuItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(new ToolStripMenuItem("Exit", null, Exit));
+            _trayIcon.ContextMenuStrip = contextMenu;
+        }
+
         #endregion
         
         
@@ -93,6 +124,34 @@
             catch
             {
                 /* empty */
+            }
+        }
+
+        private void CheckNow()
+        {
+            // Runs both checks at once instead of waiting up to 15 s for the next server poll,
+            // then redraws so the icon and menu agree right away.
+            CheckIfServiceStarted();
+            CheckSessionState();
+            SetTrayIcon();
+        }
+
+        private void StartServiceManually()
+        {
+            try
+            {
+                using var serviceController = new ServiceController(ApplicationConfiguration.SERVICE_NAME);
+                // Only a stopped service can be started; the 2 s check then sees the pending status
+                // and, once the service runs, leaves Unavailable on its own.
+                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Start();
+                }
+            }
+            catch
+            {
+                // For example, the service is not installed or the user may not start it; the
+                // state stays Unavailable and the menu item stays enabled.
             }
         }
 
@@ -177,7 +236,11 @@
         {
             _animationStep++;
             _trayIcon.Icon = GetStatusIcon();
-            _trayIcon.Text = ApplicationConfiguration.TITLE + " – " + GetStatusDescription();
+            var description = GetStatusDescription();
+            _trayIcon.Text = ApplicationConfiguration.TITLE + " – " + description;
+            // The menu follows the same state as the icon, so it is never stale when it opens.
+            _statusMenuItem.Text = "Status: " + description;
+            _startServiceMenuItem.Enabled = _lastStatus == SessionManagerState.Unavailable;
         }
         
         /// <summary>
